Feeding content through the fingerprint sink is slower than it needs to be. Every byte of every input goes through the full set of per-byte bookkeeping, including bytes that cannot influence where a chunk ends. Fingerprinting touches whole files, so this cost grows directly with their size. Make the sink's processing of incoming data substantially cheaper per byte. Chunk boundaries, digests, offsets, the kept-byte total and all exceptions must stay exactly as they are for any input, however the data is split across writes, because fingerprints are compared with one another.

Process walks its span one byte at a time, and each step does five things: it stores the byte into chunk, bumps a histogram slot, increments received, advances rolling, and tests for a cut. chunkLength, received and rolling are all instance fields, so the loop keeps loading and storing object state for every byte. A plain copy and a plain counter increment should not be priced per byte when the input arrives in blocks.

Part of that work is also wasted. The cut condition requires chunkLength>=1024, so no hash value before the 1024th byte is ever looked at. The hash itself shifts left by one on each byte and is held in a ulong, which means a byte's contribution is shifted out entirely after 64 further steps. The mask 4095 only looks at the low 12 bits, so even fewer bytes matter to the decision. Hashing a chunk from its very start therefore computes values that have vanished by the time the first test happens.

I want to split the work into finding where the current chunk ends within the incoming span, and then moving that stretch in one go. The scan keeps the hash in a local and writes it back once on the way out. The copy becomes a span CopyTo, and chunkLength and received each advance once per stretch. Hashing starts at chunk index 960, which leaves 64 bytes to warm up, counting the one that brings the chunk to 1024. Because rolling is zero at the start of a chunk, the full 64-bit value at the first test equals what hashing from byte zero gives. Twelve bytes would be enough for the present mask, but 64 costs little and remains correct if the mask ever widens.

The histogram is only consulted in FlushChunk, and by then the whole chunk sits in the buffer. Counting there, in one tight pass over chunk, gives the same counts and takes the increment out of the boundary scan. It also lets the counters be a stack-allocated local that starts zeroed, so the field and its Array.Clear are no longer needed. I considered hashing and counting together over the span with more locals, but that would still count through a loop that has to stop for boundary tests, and partial counts would have to survive between writes.

Split writes are where this could go wrong. Take a write of 700 bytes into an empty chunk, followed by 500 more. Today that advances the hash 1200 times if no boundary occurs. With the new scan the first write does no hashing at all: the start position clamps to 700 and rolling stays zero. In the second write chunkLength is 700, so hashing begins at data index 260, the next 63 bytes only warm the hash, and index 323 is the first one tested, which is exactly the byte that makes the chunk 1024 long. That is 240 hash steps instead of 1200, with the same decision at every tested byte.

The upper limit needs the same care. With chunkLength at 8000 and a write of 300 bytes, the scan may take at most 192. If the hash finds no earlier boundary, those 192 bytes complete an 8192-byte chunk, the cut is forced, and the remaining 108 begin the next chunk, just as the present loop does. Since a full buffer is always flushed at once, the room left is never zero on entry and the loop always progresses. An empty write does nothing, and a write after completion still throws before anything is touched.

Offsets depend on received already including the chunk when FlushChunk runs, so both counters have to advance before the flush, and received must cover only the bytes taken so far rather than the whole span. The resulting digests must also not move: FirmwareService compares an opened fingerprint with a stored one, so a shifted boundary would probably reduce matches without any error. The one cost I accept is slightly more overhead for callers that write a byte or two at a time, which is probably rare.

A test should pin the equivalence rather than the speed. It should keep a simple byte-at-a-time reference of the present rule, then compare chunk lists and MeaningfulBytes for varied data delivered as one block, as single bytes, and as writes that end just around 960, 1023, 1024 and 8192. Constant data and a short trailing chunk belong there too, since they exercise the histogram filter.

@@ -45,23 +45,54 @@
 var possible=matches>=4 && meaningful>=minimumMatched && coverage>=0.45 && (breadth || confidentRun);
 return new(possible,meaningful,Math.Min(1,coverage));}
 }
-internal sealed class RepresentationFingerprintSink:Stream{private static readonly ulong[] Gear=BuildGear();private readonly byte[]chunk=new byte[8192];private readonly int[]histogram=new int[256];private readonly List<RepresentationChunk>chunks=[];private int chunkLength;private ulong rolling;private long received;private long expected;private long meaningfulBytes;private bool completed;
+internal sealed class RepresentationFingerprintSink:Stream{private static readonly ulong[] Gear=BuildGear();private readonly byte[]chunk=new byte[MaximumChunk];private readonly List<RepresentationChunk>chunks=[];private int chunkLength;private ulong rolling;private long received;private long expected;private long meaningfulBytes;private bool completed;
+ private const int MinimumChunk=1024;
+ private const int MaximumChunk=8192;
+ private const ulong BoundaryMask=4095;
+ // Each step shifts the 64-bit hash by one, so a byte has no influence left after 64 more bytes.
+ // Hashing from index 960 therefore gives the same value at the first test as hashing from 0.
+ private const int HashStart=MinimumChunk-64;
  /// <summary>
  /// Flushes the trailing partial chunk before checking the byte count; a second call throws.
  /// </summary>
  public RepresentationFingerprintSink(long expectedSize)=>expected=expectedSize;public RepresentationFingerprint Complete(){if(completed)throw new InvalidOperationException();completed=true;FlushChunk();if(received!=expected)throw new OperationFailure(ErrorCode.VaultFailure);return new(expected,chunks,meaningfulBytes);}
  public override void Write(byte[]buffer,int offset,int count)=>Process(buffer.AsSpan(offset,count));public override void Write(ReadOnlySpan<byte>buffer)=>Process(buffer);public override ValueTask WriteAsync(ReadOnlyMemory<byte>buffer,CancellationToken ct=default){ct.ThrowIfCancellationRequested();Process(buffer.Span);return ValueTask.CompletedTask;}
- private void Process(ReadOnlySpan<byte>data){if(completed)throw new InvalidOperationException();foreach(var value in data){chunk[chunkLength++]=value;histogram[value]++;received++;rolling=(rolling<<1)+Gear[value];
+ private void Process(ReadOnlySpan<byte>data){if(completed)throw new InvalidOperationException();
+  while(!data.IsEmpty){
+   var taken=ScanToCut(data,out var cut);
+   data[..taken].CopyTo(chunk.AsSpan(chunkLength));
+   // Both counters advance before the flush, which derives the chunk offset from them.
+   chunkLength+=taken;received+=taken;
+   data=data[taken..];
+   if(cut)FlushChunk();
+  }}
+ /// <summary>
+ /// Returns how many leading bytes of data belong to the current chunk; cut tells whether the chunk
+ /// ends after them. Carries the hash over to the next call.
+ /// </summary>
+ private int ScanToCut(ReadOnlySpan<byte>data,out bool cut){
+  var limit=Math.Min(data.Length,MaximumChunk-chunkLength);
+  var position=Math.Clamp(HashStart-chunkLength,0,limit);
+  var firstTest=Math.Clamp(MinimumChunk-1-chunkLength,position,limit);
+  var hash=rolling;
+  for(;position<firstTest;position++)hash=(hash<<1)+Gear[data[position]];
   // Cuts once the chunk holds at least 1024 bytes and the low 12 hash bits are zero, or at 8192
   // bytes so the buffer never overflows.
-  if(chunkLength>=1024 && ((rolling&4095)==0 || chunkLength==8192))FlushChunk();}}
- private void FlushChunk(){if(chunkLength==0)return;var meaningful=0;var largest=0;foreach(var count in histogram){if(count>0)meaningful++;largest=Math.Max(largest,count);}
+  while(position<limit){
+   hash=(hash<<1)+Gear[data[position++]];
+   if((hash&BoundaryMask)==0){rolling=hash;cut=true;return position;}
+  }
+  rolling=hash;cut=chunkLength+limit==MaximumChunk;return limit;}
+ private void FlushChunk(){if(chunkLength==0)return;
+  Span<int>histogram=stackalloc int[256];
+  foreach(var value in chunk.AsSpan(0,chunkLength))histogram[value]++;
+  var meaningful=0;var largest=0;foreach(var count in histogram){if(count>0)meaningful++;largest=Math.Max(largest,count);}
   // Keeps chunks of at least 512 bytes with 8 or more distinct values and no value at 90% or more;
   // 922 equal bytes in 1024 gives 9220 ≥ 9216, dropped. Offset subtracts the length because
   // received already counts this chunk.
   if(chunkLength>=512 && meaningful>=8 && largest*10<chunkLength*9){var digest=Convert.ToHexString(SHA256.HashData(chunk.AsSpan(0,chunkLength)));chunks.Add(new(digest,chunkLength,chunks.Count,received-chunkLength));meaningfulBytes+=chunkLength;}
   // Resetting the hash makes each boundary depend only on the current chunk's bytes.
-  chunkLength=0;Array.Clear(histogram);rolling=0;}
+  chunkLength=0;rolling=0;}
  /// <summary>
  /// Deterministic table, so identical content cuts at the same places in every run.
  /// </summary>
